The version 37 database update treats the coupon mark and coupon record tables as finished as soon as they exist. If a table is there but some of its indexes are not, for example because an earlier run stopped after creating the table, the step does nothing and the indexes stay missing for good. Running steps 2 and 3 should leave each table with all of its named indexes, whether the table is new or was already there. Indexes that exist under those names, and the tables' columns, keys and rows, must be left alone. Fresh databases should end up exactly as they do today.

Steps 2 and 3 each do two jobs under one condition. They ask sysobjects whether the table exists, and if it does not, they create the table and then its indexes inside the same begin...end block. The comment after the list says so plainly: a table that already exists does not get an index it lacks. That is the weakness I want to close, because the presence of the table is taken as proof of something it does not prove.

The way into the bad state is simple. Creating the table and creating each index are separate statements. If the batch is interrupted after the table is made, and nothing rolls the table back, the table remains with only some of its indexes. Whether the runner wraps a step in a transaction still has to be checked, but the SQL text itself does not open one. A table that was made by hand, or restored by a script that left the indexes out, gets there as well.

The effect is quiet. Nothing fails, and queries on esc_coupon_give_mark by GiveType, GiveSchemeId or GiveTime still return the right rows. They just have no index to use, and the same goes for dzq_auto_give_coupon_record by GiveSchemeId, CouponId, VipCardId and CreateTime. Both tables probably grow with every coupon that is given, so the cost would show up late and far from its cause.

The fix is to give every index its own condition. The table block closes right after the create table statement, and each index then follows in a block that runs only when sysindexes has no row with that table's object id and that index name. There are three such blocks for the mark table and four for the record table. The index names and the columns they cover stay as they are now.

Take a database where esc_coupon_give_mark exists with only idx_esc_coupon_give_mark_givetype. Under the present lines the sysobjects check finds the table, the whole block is skipped, and the table still has that one index afterwards. Under the new lines the table block is skipped in the same way, the givetype check finds its row and does nothing, and the schemeid and givetime checks find none, so those two indexes are created. The step ends with all three.

Now take an empty database. Today step 3 creates dzq_auto_give_coupon_record and its four indexes in one go. With the new lines the table is created first, and object_id is evaluated again when each index check executes, so it resolves to the table that was just made. No index rows with those names exist yet, so all four are created in the same order as before. The result is the same schema. SQL Server resolves the table name in a create index statement when the statement runs, which is also what the present batch relies on.

I considered putting the index repairs into extra steps after step 3. That would leave two descriptions of the same indexes, one in the table block and one in the repair, and they could drift apart. It would also change the number of steps in this version, which the runner may record. Keeping steps 1, 2 and 3 with the same numbers and the same table name arguments is the more cautious choice. The update instance constructs this class with no arguments, and that is unaffected.

A small C# helper that builds the guarded text from a table, index and column name would shorten the file. I decide against it because these steps are plain SQL literals that can be read, or copied into a query window, as they stand. Seven similar blocks are repetitive, but each one is complete. I use sysindexes rather than a newer catalog view because the table checks already go through sysobjects, and the two are addressed in the same way through id and object_id.

The check compares the table and the index name only. An index with the right name over different columns is left alone, which fits the rule that existing objects are not altered. An index over the same column under another name is not recognised, so the table would end up with two. That is harmless to correctness and costs some write time. Because the id is part of the condition, an index of the same name on another table does not get in the way.

One case does behave differently in a way that could be noticed. If a table of that name exists but lacks a column such as GiveSchemeId, the present step passes over it silently, while the new one fails when it tries to build the index. I accept that, since a table without the column cannot serve this feature anyway. On a large existing table the missing indexes also take time to build. None of them is unique, so duplicate values cannot make the build fail.

This helps only when the steps are run. A database already recorded as past version 37 is probably not visited again, and forcing that is a matter for the runner, not for these batches. The comments have to change along with the SQL: the header says an existing table makes the step do nothing, and the closing comment describes the old nesting. The header also calls the table name the second argument although it comes after the number and the SQL, so I word that correctly while the sentence is being rewritten.

A test against a local database should pin down four things. On an empty database, steps 2 and 3 leave three and four named indexes besides the primary keys. Running the same steps a second time succeeds and changes nothing. Dropping one index and running its step again restores that index and no other. Finally, a table that holds rows but has none of the named indexes keeps its rows and gains the full set.

@@ -1,8 +1,10 @@
 /*
  * Supplies the version 37 steps: three guarded batches that create dzq_auto_give_coupon,
  * esc_coupon_give_mark and dzq_auto_give_coupon_record. Each step passes its table name as the
- * second argument and checks sysobjects with type = 'U', so an existing user table with that name
- * makes the step do nothing. The steps share no statements. None of the tables declares a foreign
+ * last argument and checks sysobjects with type = 'U', so an existing user table with that name
+ * is not created again. Steps 2 and 3 then look in sysindexes for each of their indexes and create
+ * the ones that are missing, also on a table that was already there. Existing columns, keys and
+ * indexes are not altered. The steps share no statements. None of the tables declares a foreign
  * key, so the database does not check GiveSchemeId or CouponId values against other tables.
  */
 using System;
@@ -58,6 +60,9 @@
                    constraint pk_dzq_auto_give_coupon primary key nonclustered (Id)
                 )
                 end", "dzq_auto_give_coupon" ),
+                 // The index checks in steps 2 and 3 stand outside the table check, so they run
+                 // whether the table has just been created or was there before. An index name that
+                 // is added to one of these tables needs a check of its own.
                  new UpdateSql(2, @"
                 if not exists (select 1
                             from  sysobjects
@@ -72,8 +77,26 @@
                       GiveTime datetime NOT NULL,
                    constraint pk_esc_coupon_give_mark primary key nonclustered (Id)
                 )
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_give_mark')
+                            and   name = 'idx_esc_coupon_give_mark_givetype')
+                begin
                 create index idx_esc_coupon_give_mark_givetype on esc_coupon_give_mark(GiveType)
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_give_mark')
+                            and   name = 'idx_esc_coupon_give_mark_schemeid')
+                begin
                 create index idx_esc_coupon_give_mark_schemeid on esc_coupon_give_mark(GiveSchemeId)
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('esc_coupon_give_mark')
+                            and   name = 'idx_esc_coupon_give_mark_givetime')
+                begin
                 create index idx_esc_coupon_give_mark_givetime on esc_coupon_give_mark(GiveTime)
                 end", "esc_coupon_give_mark" ),
                 new UpdateSql(3, @"
@@ -93,16 +116,41 @@
                    CreateTime           datetime not null,
                    primary key (Id)
                 ) 
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('dzq_auto_give_coupon_record')
+                            and   name = 'idx_dzq_auto_give_record_schemeid')
+                begin
                 create index idx_dzq_auto_give_record_schemeid on dzq_auto_give_coupon_record(GiveSchemeId)
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('dzq_auto_give_coupon_record')
+                            and   name = 'idx_dzq_auto_give_record_couponid')
+                begin
                 create index idx_dzq_auto_give_record_couponid on dzq_auto_give_coupon_record(CouponId)
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('dzq_auto_give_coupon_record')
+                            and   name = 'idx_dzq_auto_give_record_vipid')
+                begin
                 create index idx_dzq_auto_give_record_vipid on dzq_auto_give_coupon_record(VipCardId)
+                end
+                if not exists (select 1
+                            from  sysindexes
+                            where  id = object_id('dzq_auto_give_coupon_record')
+                            and   name = 'idx_dzq_auto_give_record_createtime')
+                begin
                 create index idx_dzq_auto_give_record_createtime on dzq_auto_give_coupon_record(CreateTime)
                 end", "dzq_auto_give_coupon_record" )
             };
-            // The list holds steps 1, 2 and 3 in that order. In steps 2 and 3 the indexes are
-            // created inside the begin...end block, so a table that already exists does not get an
-            // index it lacks. The record table's primary key is unnamed, so SQL Server chooses the
-            // constraint name.
+            // The list holds steps 1, 2 and 3 in that order. In steps 2 and 3 each index has its
+            // own begin...end block after the one that creates the table, so a step that runs again
+            // creates only the indexes that are missing. An index is recognised by its table and
+            // name; its columns are not compared. The record table's primary key is unnamed, so
+            // SQL Server chooses the constraint name.
             return list;
         }
     }
